The runtime tests check that an object graph survives a save and a reopen, but several everyday paths are never exercised. Nothing shows that changes left unaccepted when a space closes are dropped. Nothing changes a value held inside a structure, a dictionary or an existing list entry and reads it back. Nobody saves again after a failed save has been rolled back, and nobody checks that a read-only space can still read. These are the paths an application relies on. They need tests that pin them down, and the existing cases should check more of what they read back.

The test class builds a temporary folder for each test and opens an ObjectSpace over model.kvtmodel and shop.kvtlib. Every test but the refusal test follows the same rhythm: open with create set, add objects, call AcceptChanges, Close, then Open again and look at what came back. That rhythm is good, but it exercises mostly first writes. The only second-session change sits in the first test. There it changes number, renames the customer, appends a line and deletes an order, all in one save.

Several behaviours an application depends on are therefore untested. The first is the negative side of AcceptChanges: if a space is closed with pending work that was never accepted, none of it should reach the library. No test closes a space in that condition. The first test and the refusal test close only after AcceptChanges or right after creating the library, and the failed-save test closes right after a save that threw, which is about rollback rather than unaccepted work.

The second gap is values that live inside something else. total is a Money structure held by value, tags is a Dictionary<string, int>, and Lines is a List<OrderLine>. The first test appends to Lines, but at the same moment it changes number on the same order. If list tracking were broken, the order would still be Modified because of number, and the new line would still be found because it is a New object reached from the order. That combined save can hide a fault in any single kind of change. No test assigns a new Money, edits or adds a dictionary entry, removes a list entry, or changes a field of a line that was already stored.

The third gap is in the two tests about failure. AFailedSaveIsRolledBackWhenTheLibraryOpensAgain shows that number is 1 again and no Faulty exists, but it stops there. A rollback that restored the data yet left the library unable to take another save would pass. RefusesALibraryOfAnotherModelAReadOnlySaveAndAnInvalidModel creates an empty library and only shows that the read-only space refuses AcceptChanges. It never shows that the read-only space can read, that a change made in it is not written, or that the refused opens left the library intact for its own model.

So the work is mostly new cases and sharper checks, spread across the class. Reopening turns up often in the new cases, so I add a small Reopen helper next to Open. It calls Close on the space and returns Open(). That keeps the new tests readable, and it changes nothing about how Open builds the space. The existing tests keep their explicit Close and Open calls. Rewriting them to use the helper would be churn unrelated to what they check.

One new test covers unaccepted changes. It stores order 1 with customer Ann. It then adds order 2 with customer Bob and reopens without accepting. Only order 1 may come back, and Ann must be the only customer. In the same test it changes number to 5 and the customer name to Cid, and asserts the order is Modified so the change is known to have been seen. After another reopen the order has number 1, name Ann, and state Unchanged. Finally it deletes the order without accepting and reopens, and there is still exactly one order. Today a library that wrote pending changes on Close would pass every test. With this case, an unaccepted order 2 would break Assert.Single.

A second new test changes contained values one kind per session, so none can hide behind another. The first session assigns total = new Money { Amount = 20m }. That is the only way to change a value held by value, and the order must show Modified afterwards. The next session sets tags["rush"] to 2 and adds "gift" with 7, with no other change to the order, and the readback must have two entries with those values. The last session removes the null entry at index 1 and sets Quantity of the Tea line to 4. The readback must have a single line, Tea, with (ushort)4. The cast matches how the first test compares Quantity. Where the store used to hold Tea then null, it now holds only Tea.

A third, short test adds two orders and deletes the second before the first save. It then checks that only number 1 is read back. I deliberately make no claim about the state of a New object after Delete, and none about whether Bob's customer is stored. The code gives no basis for either, and the test should hold only what the runtime plainly promises.

The existing first test gets sharper in two places. Right after reading back, the order, its customer and its first line must be Unchanged. That fixes the starting point from which the later Modified states are read. At the end, beside the Jam check, the list must hold three entries, Tea at 0 and null at 1, so the append is shown not to have disturbed earlier entries. It must also have exactly one customer, Bob, so deleting the second order is shown to leave the customer it shared with the first. The dictionary test also asserts that the only stored customer is Ann. The Vip objects have no class in the model and must not turn up under GetObjects<Customer>.

In the failed-save test, the existing assertions stay as they are, including the check for no transaction file after the reopen that rolls back. After those, the test takes the restored order, sets number to 3, saves, closes and checks again that no transaction file remains. A further open must then read number 3. Today the test ends with number 1 read back. With the new lines the sequence reads 1, then 3, which shows the rollback left a library that accepts work.

The refusal test now creates the library with one order and keeps its ObjectLibraryInformation, instead of writing an empty library. The read-only space must report the same ObjectLibraryGuid and read the order with customer Ann. The original check that AcceptChanges throws InvalidOperationException stays first and unchanged. After it, the test sets number to 9 and expects the same exception, so a pending change does not slip through the read-only guard. After the invalid-model refusal, a plain Open with the right model must find the same library Guid and number 1. That shows neither the refused model nor the read-only session changed anything.

Both the refused other-model open and the invalid-model open keep their exact exception types, and no existing assertion is removed or loosened. The comment at the top of the class describes which kinds of tests exist, so it gains the new cases. The comment above the library creation in the refusal test is rewritten because the library is no longer empty. One risk is that Close might object to pending changes. I believe it simply discards them, since closing is the natural way to abandon a session. The new tests make that expectation explicit rather than leaving it to chance.

@@ -4,8 +4,9 @@
  * holding model.kvtmodel with a new Guid and a library path shop.kvtlib, and Dispose deletes the
  * folder. Open builds an ObjectSpace over that pair; a test first opens with create set, stores
  * objects, accepts the changes and closes, then opens again to check what was read back. Other
- * tests change the model file between sessions, make a save fail, or pair the library with another
- * model.
+ * tests change values held inside structures, lists and dictionaries, close with changes that were
+ * never accepted, change the model file between sessions, make a save fail, or pair the library
+ * with another model.
  */
 using System;
 using System.IO;
@@ -84,6 +85,16 @@
 			return new ObjectSpace(modelFile, new ObjectLibraryConnectionSettings(libraryFile, mode), create);
 		}
 
+		/// <summary>
+		/// Closes the space without accepting anything further and opens the same pair again for
+		/// reading and writing.
+		/// </summary>
+		ObjectSpace Reopen(ObjectSpace space)
+		{
+			space.Close();
+			return Open();
+		}
+
 		static Order NewOrder(int number, Customer customer)
 		{
 			// Values that test exactness: 0.1 + 0.2 is not exactly 0.3 as a double and 1f / 3 is a
@@ -133,6 +144,10 @@
 			Assert.Same(orders[0].customer, orders[1].customer);
 			Assert.Equal("Ann", orders[0].customer.Name);
 			Assert.Equal(2, space.GetObjects<OrderLine>().Count);
+			// Objects read from the library start Unchanged, the shared customer and the lines as well.
+			Assert.Equal(ObjectState.Unchanged, space.GetObjectState(orders[0]));
+			Assert.Equal(ObjectState.Unchanged, space.GetObjectState(orders[0].customer));
+			Assert.Equal(ObjectState.Unchanged, space.GetObjectState(orders[0].Lines[0]));
 
 			// A field change, a change to a referenced object, a new list entry and a delete; the
 			// states below are found without any call to mark them.
@@ -152,6 +167,11 @@
 			Assert.Equal("Bob", order.customer.Name);
 			// The new line is at index 2, after Tea and the null entry.
 			Assert.Equal("Jam", order.Lines[2].Product);
+			Assert.Equal(3, order.Lines.Count);
+			Assert.Equal("Tea", order.Lines[0].Product);
+			Assert.Null(order.Lines[1]);
+			// Deleting the second order leaves the customer it shared with the first.
+			Assert.Equal("Bob", Assert.Single(space.GetObjects<Customer>()).Name);
 			space.Close();
 		}
 
@@ -173,6 +193,96 @@
 			catalog = Assert.Single(space.GetObjects<Catalog>());
 			Assert.Equal("Ann", catalog.customers["ann"].Name);
 			Assert.Single(catalog.customers);
+			// Neither Vip was stored, so Ann is the only customer in the library.
+			Assert.Equal("Ann", Assert.Single(space.GetObjects<Customer>()).Name);
+			space.Close();
+		}
+
+		[Fact]
+		public void ChangesThatAreNotAcceptedAreLostWhenTheSpaceCloses()
+		{
+			ObjectSpace space = Open(create: true);
+			space.Add(NewOrder(1, new Customer { Name = "Ann" }));
+			space.AcceptChanges();
+			// An order added after the last AcceptChanges is never written.
+			space.Add(NewOrder(2, new Customer { Name = "Bob" }));
+			space = Reopen(space);
+
+			Order order = Assert.Single(space.GetObjects<Order>());
+			Assert.Equal(1, order.number);
+			Assert.Equal("Ann", Assert.Single(space.GetObjects<Customer>()).Name);
+			// A change that is seen but not accepted is dropped as well.
+			order.number = 5;
+			order.customer.Name = "Cid";
+			Assert.Equal(ObjectState.Modified, space.GetObjectState(order));
+			space = Reopen(space);
+
+			order = Assert.Single(space.GetObjects<Order>());
+			Assert.Equal(1, order.number);
+			Assert.Equal("Ann", order.customer.Name);
+			Assert.Equal(ObjectState.Unchanged, space.GetObjectState(order));
+			// So is a delete.
+			space.Delete(order);
+			space = Reopen(space);
+
+			Assert.Equal(1, Assert.Single(space.GetObjects<Order>()).number);
+			space.Close();
+		}
+
+		[Fact]
+		public void ChangesInsideStructuresListsAndDictionariesAreStored()
+		{
+			ObjectSpace space = Open(create: true);
+			space.Add(NewOrder(1, new Customer { Name = "Ann" }));
+			space.AcceptChanges();
+			space = Reopen(space);
+
+			// Each session changes one kind of value only, so no other change can make the order
+			// look Modified.
+			Order order = Assert.Single(space.GetObjects<Order>());
+			// total is held by value, so a new Money is the only way to change it.
+			order.total = new Money { Amount = 20m };
+			Assert.Equal(ObjectState.Modified, space.GetObjectState(order));
+			space.AcceptChanges();
+			space = Reopen(space);
+
+			order = Assert.Single(space.GetObjects<Order>());
+			Assert.Equal(20m, order.total.Amount);
+			// One entry changed and one added, with no other change to the order.
+			order.tags["rush"] = 2;
+			order.tags.Add("gift", 7);
+			space.AcceptChanges();
+			space = Reopen(space);
+
+			order = Assert.Single(space.GetObjects<Order>());
+			Assert.Equal(2, order.tags.Count);
+			Assert.Equal(2, order.tags["rush"]);
+			Assert.Equal(7, order.tags["gift"]);
+			// The null entry is removed and a field of the stored line changes.
+			order.Lines.RemoveAt(1);
+			order.Lines[0].Quantity = 4;
+			space.AcceptChanges();
+			space = Reopen(space);
+
+			order = Assert.Single(space.GetObjects<Order>());
+			OrderLine line = Assert.Single(order.Lines);
+			Assert.Equal("Tea", line.Product);
+			Assert.Equal((ushort)4, line.Quantity);
+			space.Close();
+		}
+
+		[Fact]
+		public void AnObjectDeletedBeforeItsFirstSaveIsNeverStored()
+		{
+			ObjectSpace space = Open(create: true);
+			Order dropped = NewOrder(2, new Customer { Name = "Bob" });
+			space.Add(NewOrder(1, new Customer { Name = "Ann" }));
+			space.Add(dropped);
+			space.Delete(dropped);
+			space.AcceptChanges();
+			space = Reopen(space);
+
+			Assert.Equal(1, Assert.Single(space.GetObjects<Order>()).number);
 			space.Close();
 		}
 
@@ -217,31 +327,64 @@
 
 			space = Open();
 			// Reopening rolls the failed save back: number is 1 again and no Faulty was stored.
-			Assert.Equal(1, Assert.Single(space.GetObjects<Order>()).number);
+			Order stored = Assert.Single(space.GetObjects<Order>());
+			Assert.Equal(1, stored.number);
 			Assert.Empty(space.GetObjects<Faulty>());
 			space.Close();
 			// The rollback leaves no transaction file beside the library.
 			Assert.False(File.Exists(libraryFile + ".transaction"));
+
+			// A save after the rollback goes through as normal.
+			space = Open();
+			stored = Assert.Single(space.GetObjects<Order>());
+			stored.number = 3;
+			space.AcceptChanges();
+			space.Close();
+			Assert.False(File.Exists(libraryFile + ".transaction"));
+
+			space = Open();
+			Assert.Equal(3, Assert.Single(space.GetObjects<Order>()).number);
+			Assert.Empty(space.GetObjects<Faulty>());
+			space.Close();
 		}
 
 		[Fact]
 		public void RefusesALibraryOfAnotherModelAReadOnlySaveAndAnInvalidModel()
 		{
-			// Creates the library with the default model so the opens below find an existing file.
-			Open(create: true).Close();
+			// Creates the library with the default model and one order, so the opens below find an
+			// existing file with something to read.
+			ObjectSpace space = Open(create: true);
+			space.Add(NewOrder(1, new Customer { Name = "Ann" }));
+			space.AcceptChanges();
+			ObjectLibraryInformation information = space.GetObjectLibraryInformation();
+			space.Close();
 
 			string otherModel = WriteModel("other.kvtmodel", true, Guid.NewGuid());
 			// The other model has its own Guid, so the library refuses it.
 			Assert.Throws<ObjectLibraryException>(() => new ObjectSpace(otherModel, new ObjectLibraryConnectionSettings(libraryFile), false));
 
 			ObjectSpace readOnly = Open(mode: ObjectLibraryAccessMode.Read);
+			// Reading is still allowed, and it is the same library that was created above.
+			Assert.Equal(information.ObjectLibraryGuid, readOnly.GetObjectLibraryInformation().ObjectLibraryGuid);
+			Order order = Assert.Single(readOnly.GetObjects<Order>());
+			Assert.Equal("Ann", order.customer.Name);
 			// A library opened for reading only refuses to save.
+			Assert.Throws<InvalidOperationException>(() => readOnly.AcceptChanges());
+			// It refuses a save with a change in it as well, and the change is not written.
+			order.number = 9;
 			Assert.Throws<InvalidOperationException>(() => readOnly.AcceptChanges());
 			readOnly.Close();
 
 			string invalidModel = WriteModel("invalid.kvtmodel", false, Guid.NewGuid());
 			// A model marked IsValid false is refused before the library is used.
 			Assert.Throws<PersistenceModelException>(() => new ObjectSpace(invalidModel, new ObjectLibraryConnectionSettings(libraryFile), false));
+
+			// None of the refused opens changed the library: its own model still opens it, and the
+			// order is as it was stored.
+			space = Open();
+			Assert.Equal(information.ObjectLibraryGuid, space.GetObjectLibraryInformation().ObjectLibraryGuid);
+			Assert.Equal(1, Assert.Single(space.GetObjects<Order>()).number);
+			space.Close();
 		}
 	}
 }
